A template script data set carries an IsDefault flag per row, but nothing relates that flag to the script type. Callers must scan the rows themselves to learn which script is the default of a type, and marking a new default leaves the previous one marked too, so a type can end up with several.

Callers should be able to ask for the default script of a type, and to make a script the only default of its type among the loaded rows. Deleted rows must not get in the way, scripts without a type count as one group, and a row from another table is refused. Existing use, including direct writes to the flag, stays as it is.

The data set treats IsDefault as one more Boolean column. The comment beside that column says outright that several rows may have it set to true because the table enforces no uniqueness. That is fair for a plain container, but the flag only means something relative to a script type, and nothing here expresses that. Whoever wants the default must loop over the rows, and whoever changes it must remember to clear the old one.

Take three rows: A with type "T1" and IsDefault true, B with type "T1" and IsDefault false, C with type "T2" and IsDefault true. Today a caller who wants B as the default writes true into its IsDefault cell, and the table then holds true for A, B and C. A scan for the default of "T1" that stops at the first match still finds A. With SetDefaultRow called on B, A becomes false, B becomes true and C stays true, so FindDefaultRow("T1") returns B and FindDefaultRow("T2") returns C.

The tempting alternative is a constraint on the table. A unique constraint over type and flag does not fit, since it would also forbid two non-default rows of the same type. It would also make loading fail wherever stored data already has two defaults. Business code fills this table through TEMPLATESCRIPT_TABLE, and data access loads template scripts by a condition, so the schema has to keep accepting whatever it accepts now. Two public methods on the data set give callers the rule without imposing it on anyone who writes the cell directly.

I also prefer a plain loop to a filter string passed to Select. A type ID pasted into a filter needs its quotes escaped, and the loop avoids that. The cost is that object.Equals compares strings exactly, so "t1" and "T1" are different types. That is probably right for identifiers, but whether stored type IDs vary in case still has to be checked. Looking the table up by TEMPLATESCRIPT_TABLE also suits a deserialized instance, which gets its table from the base class and never runs BuildDataTables.

Both methods share one test, IsDefaultOfType, so they cannot disagree about what a default is. It checks the row state first, because reading a cell of a deleted row throws. A DBNull flag is not equal to true, so such a row is simply not a default. For the type, DBNull equals DBNull, which makes untyped scripts one group. To let callers reach that group, FindDefaultRow turns a null argument into DBNull.Value; otherwise SetDefaultRow could mark an untyped default that the lookup never finds.

SetDefaultRow should touch as few rows as it can. It writes false only to other rows of the type that are currently true, and writes true only if the chosen row lacks it. An unchanged row is therefore not turned into a modified one for nothing, which matters if the data set is later used to update a database. Changing cell values while walking the Rows collection is safe, because no row is added or removed. A row made with NewRow but not yet added also works: its Table is already this table, so it can be marked first and added afterwards.

A row from a different data set is the one misuse I want to stop. Without a check, the call would clear the defaults here and set the flag over there, leaving this table with no default for the type. An ArgumentException before any write prevents that. One limit remains: only loaded rows can be cleared. A data set fetched for a single script ID probably holds just that script, so its siblings would keep their flags. The summary of the method has to say so.

The comments on the column, on ISDEFAULT_FIELD and at the top should point to the new methods while keeping it clear that direct writes go unchecked. Tests should pin the three-row example, a type without a default returning null, the first row winning when two are marked, a deleted default being skipped, the untyped group through a null argument, untouched rows staying Unchanged, and a foreign row throwing with no flag altered.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet subclass whose parameterless constructor builds one table of thirteen columns,
  * all strings except the Boolean IsDefault. Callers use the public name constants to reach the
- * table and its cells. A deserialized instance skips BuildDataTables and relies on the base
+ * table and its cells, and FindDefaultRow and SetDefaultRow to work with the default script of
+ * a type. A deserialized instance skips BuildDataTables and relies on the base
  * DataSet to restore its schema and rows.
  */
 using System.Runtime.Serialization;
@@ -34,6 +35,10 @@
 		public const string ATTRIBUTE1_FIELD = "Attribute1";	
 		public const string ATTRIBUTE2_FIELD = "Attribute2";	
 		public const string ATTRIBUTE3_FIELD = "Attribute3";	
+		/// <summary>
+		/// Marks the default script of a type. Write it through SetDefaultRow to keep a single
+		/// default per type.
+		/// </summary>
 		public const string ISDEFAULT_FIELD = "IsDefault";	
 		public const string MEMO_FIELD = "Memo";
 
@@ -47,6 +52,47 @@
 		
 		public TemplateScriptData() {
 			this.BuildDataTables();
+		}
+		
+		/// <summary>
+		/// Returns the first row of the given type whose IsDefault is true, or null when there is
+		/// none. A null type ID stands for the scripts without a type.
+		/// </summary>
+		public System.Data.DataRow FindDefaultRow(string templateScriptTypeID) {
+			object typeID = (object)templateScriptTypeID ?? System.DBNull.Value;
+			foreach (System.Data.DataRow row in this.Tables[TEMPLATESCRIPT_TABLE].Rows) {
+				if (IsDefaultOfType(row, typeID)) {
+					return row;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the row the only default of its type. Only rows held in this data set are
+		/// cleared, and rows that already have the right value are not written.
+		/// </summary>
+		public void SetDefaultRow(System.Data.DataRow defaultRow) {
+			System.Data.DataTable table = this.Tables[TEMPLATESCRIPT_TABLE];
+			if (defaultRow.Table != table) {
+				throw new System.ArgumentException("The row does not belong to this data set.", "defaultRow");
+			}
+			object typeID = defaultRow[TEMPLATESCRIPTTYPEID_FIELD];
+			foreach (System.Data.DataRow row in table.Rows) {
+				if (row != defaultRow && IsDefaultOfType(row, typeID)) {
+					row[ISDEFAULT_FIELD] = false;
+				}
+			}
+			if (!IsDefaultOfType(defaultRow, typeID)) {
+				defaultRow[ISDEFAULT_FIELD] = true;
+			}
+		}
+		
+		// The state is tested first because the cells of a deleted row cannot be read.
+		private static bool IsDefaultOfType(System.Data.DataRow row, object typeID) {
+			return row.RowState != System.Data.DataRowState.Deleted
+				&& object.Equals(row[TEMPLATESCRIPTTYPEID_FIELD], typeID)
+				&& object.Equals(row[ISDEFAULT_FIELD], true);
 		}
 		
 		// 建立数据库实体的架构
@@ -70,8 +116,8 @@
 			colls.Add(ATTRIBUTE1_FIELD, typeof(string));
 			colls.Add(ATTRIBUTE2_FIELD, typeof(string));
 			colls.Add(ATTRIBUTE3_FIELD, typeof(string));
-			// Several rows may have IsDefault set to true, because the table enforces no
-			// uniqueness on it.
+			// The table enforces no uniqueness on IsDefault, so loaded data or direct writes may
+			// leave several rows of a type set to true. SetDefaultRow reduces them to one.
 			colls.Add(ISDEFAULT_FIELD, typeof(System.Boolean));
 			colls.Add(MEMO_FIELD, typeof(string));
 
